Log files are zipped and removed from the log folder once they were created more than two days ago, and that age is fixed in code. Installations that want recent days kept as plain text longer should be able to set the age in configuration. An unset or invalid value keeps two days.

The default constructor already reads its options through memLayer.ML: the log folder, whether to shrink, and whether to dump diagnostics. Each read has a try/catch fallback. The archiving age is the exception. shrinkDir compares each file's CreationTime against DateTime.Now.AddDays(-2), so any *.txt file created more than two days ago is zipped and deleted on the next daily shrink. Nothing lets an installation keep more days readable, or archive sooner.

I want a protected int field, _logZipDays, initialised to 2 in its declaration. The two constructors that take a base dir never read configuration, so they keep exactly today's age without any extra code. The default constructor then tries to override the field from a "logZipDays" setting. It uses the same guard scriviLog already applies to "logMitigSec": it reads the string first and calls confReadInt only when the string is not empty. shrinkDir uses the field in place of the literal, and its comment has to say the age is configurable.

Values below 1 need care. shrinkDir runs before the append in doScriviLog. An age of 0 would make every file "older" than now, so today's file would be zipped and deleted in the middle of the day and then recreated. A negative age would behave the same. So I read into a local and assign it only when it is at least 1. Anything else leaves the field at 2, and so does an exception from an unparsable value, because the catch resets it to 2. A test subclass that calls shrinkDir through a default-constructed logger, with the setting absent, should see the same result as today. A test with the setting present should show that a file younger than the configured age survives.

Some examples. With "logZipDays" unset, a file created 3 days ago is zipped and deleted both before and after this change. With "logZipDays" set to 7, that same file is zipped today but is left in place under the new lines. With "0" or "abc", the age stays at 2.

@@ -32,6 +32,9 @@
         // log also diagnostics infos on EXCEPTION errors
         protected bool enableDumpDiag;
 
+        // age (days) after which a log file is zipped and removed from the folder
+        protected int _logZipDays = 2;
+
         /// <summary>
         /// default constructor
         /// </summary>
@@ -67,6 +70,22 @@
             catch
             {
                 enableDumpDiag = false;
+            }
+            // days before zipping log files; unset, invalid or < 1 -> 2
+            try
+            {
+                if (memLayer.ML.confReadString("logZipDays") != "")
+                {
+                    int zipDays = memLayer.ML.confReadInt("logZipDays");
+                    if (zipDays >= 1)
+                    {
+                        this._logZipDays = zipDays;
+                    }
+                }
+            }
+            catch
+            {
+                this._logZipDays = 2;
             }
             // The shared lastDirCheck is set 23 hours back, so the first shrink runs on the first
             // write made at least an hour after construction.
@@ -409,8 +428,9 @@
 
             foreach (var file in elencoFile)
             {
-                // Only *.txt files created more than two days ago are zipped and then deleted.
-                if (file.CreationTime < DateTime.Now.AddDays(-2))
+                // Only *.txt files created more than _logZipDays days ago (default 2) are zipped
+                // and then deleted.
+                if (file.CreationTime < DateTime.Now.AddDays(-_logZipDays))
                 {
                     fileMover.obj.zippaSingoloFile(file);
                     fileMover.obj.eliminaFile(file);
